Each captured camera frame gets a new full-size output frame and a render request, even when the previous frame is still being rendered. If compositing is slower than the camera, requests and output buffers pile up. Preview and recording then fall further and further behind, and memory climbs during a session. When rendering cannot keep up, the recording screen should drop frames so that what is shown and recorded stays current.

For every camera frame, the frame handler does the same work without checking anything first. It reads `projectAndMaps` (twice), picks the slide and builds `compositingParams`. It then allocates a new `VideoFrame` of `outputWidth * outputHeight * 3` bytes and hands both frames to `App.Current.RenderFrame` with a completion callback. The callback shape suggests the render is probably asynchronous. If so, nothing limits how many renders are outstanding. At 960×720 each request holds a 2,073,600-byte output frame plus the pinned source frame until its callback runs. A render pass slower than the capture interval therefore builds a growing backlog. Every queued frame still gets published on `recordingVideoFrame` and appended late, so latency keeps increasing.

The fix is to allow only one render in flight and drop camera frames that arrive while it is busy. A dropped frame is released right away, before any map lookup, compositing parameters or output allocation, so it costs almost nothing. I gate with `Interlocked.CompareExchange` on an int instead of a plain bool. The completion callback may run on a different thread from the capture dispatcher, and the atomic swap makes it safe to test and set in one step. I also considered reusing one output buffer across frames. That is unsafe because `recorder.AppendVideoFrame` takes the ref-counted frame and probably keeps it beyond the callback. Dropping frames attacks the cause, which is unbounded queueing, and leaves buffer ownership unchanged. While I am there, I read `projectAndMaps` once per rendered frame instead of twice. This also guarantees that `maps` and `project` come from the same snapshot.

Timing: frames arrive at 0, 33 and 66 ms, and each render takes 50 ms. Today all three are rendered one after another and finish around 50, 100 and 150 ms, and the lag keeps growing. With the gate, the 0 ms frame renders. The 33 ms frame is dropped because the first render is still running. The 66 ms frame renders because the gate was reopened at 50 ms. Recorded timestamps still come from capture time (0 and 66 ms relative to `firstFrameTimestamp`), so playback timing stays correct and only shows a gap. If `RenderFrame` completes synchronously, the gate is always open by the next frame and nothing changes.

Edge cases: the flag lives next to `feedSub`, outside the feed lambda, like `firstFrameTimestamp`. After a camera switch, a render still pending from the old feed keeps the gate closed until its callback runs. That is brief and prevents overlap. The gate is reopened only at the very end of the callback, after `finalFrame.Release()`, so the next render never overlaps publishing or recording. If `RenderFrame` throws synchronously, the gate stays closed. That call already leaks both frames in that case, so I treat it as fatal as before. Callers will notice one thing: under load, `recordingVideoFrame` subscribers and the recorded file receive fewer frames, but none of them are stale.

A test should feed frames to the handler with a render stub whose callback is held back. It should check that frames arriving meanwhile are released without reaching `recordingVideoFrame`. It should also check that the first frame after the callback fires is rendered with its own capture timestamp.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using ValsaLix.Model.Document;
 using ValsaLix.NewRecordingStudio.MediaCapture;
@@ -77,6 +78,10 @@
             // when we select a camera, open its video device
             IDisposable feedSub = null;
             TimeSpan firstFrameTimestamp = TimeSpan.MinValue;
+            // Non-zero while a frame is being rendered. Like the timestamp baseline it lives
+            // outside the feed lambda, so a render still pending from a previous camera also
+            // holds back the new feed until it completes.
+            int renderInFlight = 0;
             // Fires whenever any of the three selections changes, starting from their current
             // values.
             disp += Observing.Subscribe3(
@@ -104,13 +109,23 @@
                         var frame = frameInfo.Item1;
                         var timestamp = frameInfo.Item2;
 
+                        // Only one frame is rendered at a time. If the previous render has not
+                        // completed yet, this frame is dropped before any work or allocation is
+                        // done for it, so a slow render pass cannot pile up full output frames.
+                        if (Interlocked.CompareExchange(ref renderInFlight, 1, 0) != 0)
+                        {
+                            frame.Release();
+                            return;
+                        }
+
                         // adjunct properties for final render pass
-                        var maps = recordingState.projectAndMaps.GetValue().Item2;
+                        var projectAndMaps = recordingState.projectAndMaps.GetValue();
+                        var maps = projectAndMaps.Item2;
                         // With 3 maps and currentSlide at 5, the index is clamped to 2, so clicks
                         // past the end keep the last slide.
                         int slideIndex = Math.Min(recordingState.currentSlide.GetValue(), maps.Count - 1);
                         Map map = maps[slideIndex];
-                        Project project = recordingState.projectAndMaps.GetValue().Item1;
+                        Project project = projectAndMaps.Item1;
                         var compositingParams = CompositingParamsBuilder.GetCompositingParams(recordingState);
 
                         // The output frame uses three bytes per pixel. At 960×720 that is 960 ×
@@ -158,6 +173,8 @@
                                 // This drops the controller's reference, so subscribers of
                                 // recordingVideoFrame should use or copy the frame during OnNext.
                                 finalFrame.Release();
+                                // The next captured frame may now be rendered.
+                                Interlocked.Exchange(ref renderInFlight, 0);
                             });
                     });
                 }
